The Radiant Flora vial does not reliably come down where the player aimed. It usually sails a little past the chosen point, by an amount that depends on frame length, so an ally at the near rim of the aimed circle can miss the heal, and a throw stopped at a wall can break beyond it. The vial should always break exactly on the chosen point, whatever the frame rate, and heal the circle around it. Gravity should be settled at the throw. A marginally longer flight is fine; who is healed within the circle, the sounds and the effects must stay the same.

The throw is worked out from two different ideas of when the flight ends. `Use` computes `timeTotalToTarget` as `jumpVelocity*2/gravity`, which is the time to rise and return to the starting height. It then picks a ground speed that covers the distance to `user.clickPos` in that time. But the vial starts at height 7, and `ActUpdate` only counts it as landed once `vialY` is 1 or lower. In exact motion those last 6 units of fall take extra time, and the vial keeps moving forward during it.

The second cause is the stepping. `ActUpdate` adds velocity to position once per call and tests the height afterwards, so the landing always falls on a whole step. Wherever `vialPos` happens to be on that step becomes the centre of both the explosion and the `OverlapCircleAll` query. Nothing pulls it back to the point the player chose.

Take gravity 500, the value the present comment uses, and a 128-unit throw. The speed is 128 units per second. With steps of 0.02 s, the height after step 50 is 2, so the vial flies on; after step 51 it is -3.2 and it lands at 130.56 units, 2.56 too far. With steps of 0.1 s it lands on step 10, at exactly 128 units, but drawn 18 units below the ground point. The same throw therefore heals a different circle depending on frame length. One very long step of 2 s, if `unit.fdt()` lets one through, would carry it to 256 units.

For the player this matters at the edge of the circle. The radius is 24, so a throw aimed at 128 units should reach back to 104 along the line of the throw. At 0.02 s steps the real circle reaches back only to 106.56. An ally whose hit box touches only the strip between 104 and 106 gets nothing, although the aimed circle covers it. Walls are the other bad case: aiming cuts `endPos` at the first obstacle to keep the landing spot on the thrower's side, and the overshoot then works against that.

The smallest remedy would be to keep the stepping and snap `vialPos` to `user.clickPos` at landing. That would put the heal in the right place, but the vial would visibly jump back on its last frame, and the height and ground path would still disagree about when the flight ends. Correcting only the flight time is not enough either, because the whole-step landing would still leave an error that varies with frame length.

So I make the flight a function of elapsed time. `Use` solves for the moment the arc passes `landHeight` on the way down and stores it as `flightTime`. Each step advances `flightElapsed`, holds it at `flightTime`, and reads both the ground position and the height from that one clock. Ground position is a `Vector2.Lerp` from `throwStart` to `throwTarget`, so both parts of the motion finish together. The 7 and the 1 become named fields, since the flight-time formula now needs both.

With the same example, the root is (250 + sqrt(62500 + 6000))/500, about 1.0235 s, and the ground speed is about 125 units per second. At 0.02 s steps the vial is at roughly 127.6 units after step 51, and step 52 is held at `flightTime`: it lands on 128 at height 1. At 0.1 s steps it lands on step 11, again on 128 at height 1. A single 2 s step also ends there. The landing can come a step later than today, and the pace is about two percent slower, which I accept as the price of a consistent arc.

Halfway through, the picture barely changes. After 25 steps of 0.02 s the present code has the vial at 64 units along and 67 high; the new arc gives about 62.5 along and 69.5 high. The small height difference comes from using the exact parabola instead of a stepped approximation. Launch speed and launch height are untouched.

Gravity needs a decision. At present the flight time uses `self.status.knockUpGravity` at the throw, while `ActUpdate` reads it again on every step. If that status changes in mid-air, the vial falls at a rate its ground speed was never computed for and lands short or long. I store it once as `flightGravity`, because a promise to land on the target only holds if the arc is fixed at release. `throwTarget` is copied at the same time for the same reason. A gravity of zero never brings the vial down under either scheme, so I leave that alone.

I also move the landing work into `BreakVial`, which centres the explosion and the hit box query on `throwTarget` itself, not on an interpolated position. That leaves `ActUpdate` concerned with motion alone. Inside the landing, everything keeps its order: the explosion and its two sounds, the team check, `ResetTotalHealth` before the heal, the heal sound once per landing, then `Die` and `FinishActAbility`.

The class is registered through `XmlInclude` in the item code, so instances probably pass through XML serialization. The new fields are private, which that serializer ignores, and the public surface stays as it is, so saved items should not be affected. The header comment says aiming and flight match the other vial items; the flight half stops being true, so it has to say what this vial does instead. The other vials probably share the overshoot, but that needs checking separately.

A test should throw at 128 units with several step lengths, including one longer than the whole flight, and require the explosion and the healed circle to centre on the chosen point each time. It should place an ally whose hit box reaches only just inside the near rim and expect a heal, and throw against a wall and expect the break at the aimed point. Changing `knockUpGravity` in mid-flight should not move the landing. A very short throw should still take the full flight time and finish normally.

@@ -1,6 +1,7 @@
 /*
- * Thrown healing vial: aiming and flight match the other vial items, with a 24-unit circle thrown
- * at most 128 units. On landing it finds hit boxes in the circle and restores each unit of the
+ * Thrown healing vial: aiming matches the other vial items, with a 24-unit circle thrown at most
+ * 128 units. The flight is a fixed arc that ends on the aimed point, whatever the frame length.
+ * On landing it finds hit boxes in the circle and restores each unit of the
  * user's team found on a collider's parent, running ResetTotalHealth before the heal.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	private float knockUpV = 55;
 	private float knockBackV = 25;
 	private float jumpVelocity = 250;
+	// The vial is thrown from launchHeight and breaks once it has come down to landHeight.
+	private float launchHeight = 7;
+	private float landHeight = 1;
 	private int healAmount = 5;
 	public radiantflora() {
 		name = "Radiant Flora";
@@ -42,7 +46,8 @@
 				Vector2 endPos = self.truePos + (mousePos - self.truePos).normalized * dist;
 				RaycastHit2D hit = Physics2D.Linecast(self.truePos, endPos, abilityPrefabs.inst.justObstMask);
 				// Cutting the end point at the first obstacle keeps the landing spot on the
-				// thrower's side of walls.
+				// thrower's side of walls, since the flight ends where the reticle was and not
+				// past it.
 				if (hit.collider != null) endPos = hit.point;
 				user.reticle.transform.position = tools.RoundVector (endPos, -80);
 				user.reticle.GetComponent<radialReticle>().parent = self;
@@ -65,57 +70,57 @@
 			}
 		}
 	}
-	private Vector2 vialVelocity;
-	private float vialY, vialYVelocity;
+	private Vector2 throwStart, throwTarget;
+	private float flightGravity, flightTime, flightElapsed;
 	private SpriteRenderer vial, vialShadow;
-	private Vector2 vialPos;
 	public override void Use () {
-		float gravity = self.status.knockUpGravity;
-		// Flight time is how long jumpVelocity takes to rise and fall back under gravity; dividing
-		// the distance by it lands the vial on clickPos. With gravity 500 the flight lasts 1 s, so
-		// a 128-unit throw travels 128 units per second.
-		float timeTotalToTarget = jumpVelocity*2/gravity;
-		float v = Vector2.Distance(user.clickPos, self.truePos)/timeTotalToTarget;
+		flightGravity = self.status.knockUpGravity;
+		// Flight time is the later root of launchHeight + jumpVelocity*t - flightGravity*t*t/2 =
+		// landHeight. With gravity 500 that is about 1.02 s, so a 128-unit throw travels about 125
+		// units per second.
+		float drop = launchHeight - landHeight;
+		flightTime = (jumpVelocity + Mathf.Sqrt(jumpVelocity*jumpVelocity + 2*flightGravity*drop))/flightGravity;
 		GameObject vialObj = Instantiate(Resources.Load("vialObj")) as GameObject;
 		vial = vialObj.GetComponent<SpriteRenderer>();
 		vialShadow = vial.transform.Find("vialShadow").GetComponent<SpriteRenderer>();
-		vialVelocity = (user.clickPos - self.truePos).normalized*v;
-		vialYVelocity = jumpVelocity;
-		vialPos = self.truePos;
-		vialY = 7;
+		throwStart = self.truePos;
+		throwTarget = user.clickPos;
+		flightElapsed = 0;
 		soundPlayer.PlaySound(19);
 	}
 	public override void ActUpdate () {
-		vialPos += vialVelocity*unit.fdt();
-		vialYVelocity -= self.status.knockUpGravity*unit.fdt();
-		vialY += vialYVelocity*unit.fdt();
+		// Holding the clock at flightTime makes the last step end on throwTarget, however long the
+		// frame was.
+		flightElapsed = Mathf.Min(flightElapsed + unit.fdt(), flightTime);
+		Vector2 vialPos = Vector2.Lerp(throwStart, throwTarget, flightElapsed/flightTime);
+		float vialY = launchHeight + (jumpVelocity - flightGravity*flightElapsed/2)*flightElapsed;
 		vial.transform.position = tools.RoundVector(vialPos + new Vector2(0, vialY), 0.01f*vialPos.y);
 		vialShadow.transform.position = tools.RoundVector(vialPos, 0.01f*vialPos.y);
-		// Starting at height 7, the vial counts as landed once it drops to 1 or lower, a little
-		// after the computed flight time.
-		if (vialY <= 1) {
-			GameObject explosion = Instantiate(Resources.Load("healSplodeRadiant")) as GameObject;
-			explosion.transform.position = vialPos;
-			soundPlayer.PlaySound(18);
-			soundPlayer.PlayFromResources("sounds/ahh", 1, 1);
-			Collider2D[] col = Physics2D.OverlapCircleAll(vialPos, radius, abilityPrefabs.inst.justHitBoxMask);
-			bool playSound = false;
-			for (int i = 0; i < col.Length; i++) {
-				unit unitNear = col[i].transform.parent.GetComponent<unit>();
-				if (unitNear != null && unitNear.team == self.team) {
-					unitNear.ResetTotalHealth();
-					// The heal is sized as AbsoluteFullHealth minus current health, taken after
-					// ResetTotalHealth has run.
-					unitNear.HealWithEffect(unitNear.AbsoluteFullHealth() - unitNear.health);
-					// The heal sound plays once per landing, however many allies are healed.
-					if (!playSound) {
-						playSound = true;
-						soundPlayer.PlaySound(26);
-					}
+		if (flightElapsed >= flightTime) BreakVial();
+	}
+	// Ends the throw on the chosen point and heals the allies in the circle around it.
+	private void BreakVial () {
+		GameObject explosion = Instantiate(Resources.Load("healSplodeRadiant")) as GameObject;
+		explosion.transform.position = throwTarget;
+		soundPlayer.PlaySound(18);
+		soundPlayer.PlayFromResources("sounds/ahh", 1, 1);
+		Collider2D[] col = Physics2D.OverlapCircleAll(throwTarget, radius, abilityPrefabs.inst.justHitBoxMask);
+		bool playSound = false;
+		for (int i = 0; i < col.Length; i++) {
+			unit unitNear = col[i].transform.parent.GetComponent<unit>();
+			if (unitNear != null && unitNear.team == self.team) {
+				unitNear.ResetTotalHealth();
+				// The heal is sized as AbsoluteFullHealth minus current health, taken after
+				// ResetTotalHealth has run.
+				unitNear.HealWithEffect(unitNear.AbsoluteFullHealth() - unitNear.health);
+				// The heal sound plays once per landing, however many allies are healed.
+				if (!playSound) {
+					playSound = true;
+					soundPlayer.PlaySound(26);
 				}
 			}
-			vial.GetComponent<anim2D>().Die();
-			self.FinishActAbility(false);
 		}
+		vial.GetComponent<anim2D>().Die();
+		self.FinishActAbility(false);
 	}
 }
